Sorting the marked-securities grid accepts a direction, but descending gives the same order as ascending. Users should be able to see the lowest-ranked marks first when they ask for descending, with the empty filler rows still at the bottom. Ascending order must not change.

ColorCheckComparer takes isAscending in its constructor and stores it, but Compare goes straight to reading the sort weights and never consults it. Higher weight always comes first, and equal weights are ordered by the spelling of the name. Asking for a descending sort is therefore accepted and has no effect. The need sits in the comparer itself, because that is where the direction arrives and gets lost.

I keep the existing weight comparison intact as a private helper, CompareByWeight, and let Compare decide how to call it. With isAscending true it passes x and y straight through, so the ascending result is the same by construction. With it false it swaps the arguments, which mirrors both the weights and the name order. Reversing the sorted collection afterwards would be the obvious alternative, but that would also bring the filler rows to the top, since they probably carry no marks and so weigh 0. For that reason rows holding Security.BadSecurity are settled before the swap and always go last in descending order. I leave them alone in ascending order, so that no tie resolves differently there.

Take a row with colour 2 and number 3, weight 8070, as x, and a row with colour 3 and no number, weight 7000, as y. Today Compare returns -1 whichever direction was requested. With the new rule it still returns -1 for ascending and returns 1 for descending, so the 7000 row comes first. If x is instead a filler row of weight 0 and y is the 7000 row, a plain swap would give -1 and put the filler on top; the separate check gives 1. Two fillers fall through to the weight comparison and should tie.

Real rows without a name use the "zzzzzzz" fallback, so within equal weight they move ahead of named rows when descending; the comment there has to say it speaks of ascending order. Automatic re-sorts after a mark changes probably ask for ascending and would keep doing so. Tests should pin the two pairs above in both directions, the reversed name order for equal weights, and fillers staying last against a real row that has no marks at all.

@@ -471,6 +471,7 @@
     /// 1、将颜色下标转换为正排序 ,即-1,取消颜色标识为 无色标识
     /// 2、将数字的取反 转换为正排序，-1取消数字标识为 无数字标识
     /// 3、权重大的在前，如果相等按名称全拼排序。
+    /// 4、降序时以上顺序整体反转，占位行始终在最后。
     /// </summary>
     public class ColorCheckComparer : IComparer<MarkGridDataModel>
     {
@@ -480,13 +481,35 @@
         {
             this.isAscending = isAscending;
         }
+
+        /// <summary>
+        /// Ascending uses the weight order as it is; descending reverses it for real rows.
+        /// </summary>
+        public int Compare(MarkGridDataModel x, MarkGridDataModel y)
+        {
+            if (isAscending)
+            {
+                return CompareByWeight(x, y);
+            }
+
+            // Placeholder rows only pad the grid, so they stay last instead of moving to the top.
+            bool x_placeholder = x.security == Security.BadSecurity;
+            bool y_placeholder = y.security == Security.BadSecurity;
+            if (x_placeholder != y_placeholder)
+            {
+                return x_placeholder ? 1 : -1;
+            }
+
+            return CompareByWeight(y, x);
+        }
+
         /// <summary>
         /// Sorts by weight, higher first. Colour weight w gives (10-w)*1000 and number weight n
         /// gives (10-n)*10, with -1 giving 0 for each. For example, colour 2 and number 3 give
         /// 8000+70 = 8070, which sorts before colour 3 with no number (7000). Rows with equal
         /// weight are ordered by the spelling of their names.
         /// </summary>
-        public int Compare(MarkGridDataModel x, MarkGridDataModel y)
+        private int CompareByWeight(MarkGridDataModel x, MarkGridDataModel y)
         {
             int x_number = x.NumberIconColumn.SortWeight;//数字标识权重
             int y_number = y.NumberIconColumn.SortWeight;//数字标识权重
@@ -525,7 +548,7 @@
             }
             // Rows without a name compare as this lower-case string against upper-case spellings,
             // which under culture-aware comparison generally places them after named rows of equal
-            // weight.
+            // weight in ascending order.
             return "zzzzzzz";
         }
 
